An element that is loaded and saved again loses its own refresh settings. If the source has refreshOnLoad or upgradeOnRefresh turned on and nothing asks for a refresh at save time, the saved element has neither, so a workbook set to refresh when it opens silently stops doing so. Keep each of the two settings when the source has it on, independently of the other, and carry them over to copies of the element. A save that asks for a refresh must still write both as true, and settings that were off or absent must stay unwritten.

AddMimeType walks the attributes that come from downloadPath.MixinsArgs() and keeps every one except id, invalid, refreshOnLoad and upgradeOnRefresh. The comment above it says this is deliberate for the refresh pair: they are dropped so that TestPush alone decides whether to write them. TestPush decides with a single argument, changedFieldsList. When it is true both attributes are written as true, and when it is false neither is. What the source file said about them has no influence, because by then nobody remembers it.

That is right for values the writer must control and wrong for a setting the user has chosen. refreshOnLoad is something a person can turn on for a pivot cache, and losing it in a plain load and save is silent. There is a second case that bothers me more. If one save writes the flags because a refresh is needed, and the result is loaded and saved again without the flag argument, the request is gone although the data may never have been refreshed.

The simplest idea is to stop filtering the two names and let them travel in SingleNodeJs with the rest. That breaks as soon as changedFieldsList is true: the saved attribute and the forced one would probably both reach the writer, and an element cannot carry the same attribute twice. I would then need a skip in the attribute loop, which spreads one decision over two places. Keeping them out of the array and remembering them separately leaves the decision where it already is, just before the children are written.

I also consider keeping the raw attributes and replaying them unchanged. That would start writing refreshOnLoad="0" where nothing is written today, and it buys nothing, since an absent flag means off for both names. Two private booleans are enough: SavedRefreshOnLoad and SavedUpgradeOnRefresh. They have to be separate, because a source may ask for a refresh on load without asking for an upgrade, and folding them into one would switch on something the file never requested.

The values arrive as attribute text, so I need a small reading rule. An XML boolean is true when it is "1" or "true", possibly with white space around it, so a private helper trims the text and compares it with those two. Anything else, including "0", "false" and null, counts as off, which matches what happens to such a value now. I match on Event5 only, as the present filter does. VerArgs is probably a plain string; the constructor call that passes "true" for invalid points that way, and compiling will confirm it.

Take a source element with recordCount="40" and refreshOnLoad="1", saved with changedFieldsList false. Today recordCount goes into the array, refreshOnLoad is discarded, and the block that writes the flags is skipped, so the output has no refreshOnLoad. With the new lines SavedRefreshOnLoad becomes true, the first condition in TestPush holds, and refreshOnLoad is written as true, while upgradeOnRefresh stays out because nothing asked for it. The "1" may come out spelled differently, depending on how LineDown1 renders a boolean, but the meaning is the same.

Now take the same element with changedFieldsList true. Today both flags are written as true, once each, in the order refreshOnLoad then upgradeOnRefresh. Under the new conditions each test is an "or" with that argument, so both are still written once, in the same order. With refreshOnLoad="0" and changedFieldsList false, the helper returns false and nothing is written, exactly as now. The flags also still come before the loop over LabelError, which matters because attributes have to be out before any child is.

AddMimeType replaces the whole attribute array each time it runs, so the saved flags must follow the same rule. I clear both before the loop. Otherwise a second call with an element that lacks the attributes would inherit the answer from the first. The handling of id and invalid does not change, and neither does the optional invalid entry that is added ahead of the loop.

ReverseMap is the other place that has to know. It gets a fresh instance from UpsertMany, whose flags would normally be false, so a copied element would lose the setting even though the original keeps it. Both fields are copied right after the instance is made. They are private, but access through another instance of the same generic class is allowed, so subclasses need no change. The signatures of AddMimeType, TestPush and ReverseMap stay as they are, so BehaviorNode, which takes a HueFunction<K> as its type argument, is not affected either.

A test should pin down the four combinations of the two source flags with changedFieldsList false, checking that exactly the ones that were on appear. It should then check that true gives both flags once each, whatever the source held. I also want cases for "true", "0" and padded text, one for a copy made through ReverseMap and then saved, and one for calling AddMimeType twice. The comment that describes the old dropping rule must be reworded as well, since it would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Acts as a base for an element that owns a list of T children and a saved set of attributes.
- * AddMimeType captures the attributes from a StepDefinition. TestPush writes the element: start
- * tag, attributes, optional refresh flags, each child, then the closing call. Rebase, Open16 and
+ * AddMimeType captures the attributes from a StepDefinition and keeps the two refresh settings
+ * apart from the rest. TestPush writes the element: start tag, attributes, the refresh flags that
+ * were saved or are asked for, each child, then the closing call. Rebase, Open16 and
  * IsDayExcluded forward to every non-null child. ReverseMap builds a new instance through
  * UpsertMany, converts each child through BigInteger.Refresh, and copies the attribute entries
- * into a new array.
+ * into a new array, together with the saved refresh settings.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -14,6 +15,16 @@
 	internal abstract class HueFunction<T> where T: Slink32
 	{
 		private FindAllCommand[] SingleNodeJs;
+
+		/// <summary>
+		/// True when the element that was read had refreshOnLoad turned on.
+		/// </summary>
+		private bool SavedRefreshOnLoad;
+
+		/// <summary>
+		/// True when the element that was read had upgradeOnRefresh turned on.
+		/// </summary>
+		private bool SavedUpgradeOnRefresh;
 
 		protected List<T> LabelError;
 
@@ -25,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// id, invalid, refreshOnLoad and upgradeOnRefresh are dropped here, so TestPush alone
-		/// decides whether those are written. Passing true re-adds invalid as "true", placed first.
+		/// id and invalid are dropped here. refreshOnLoad and upgradeOnRefresh are left out of the
+		/// saved attributes too, but whether each was on is remembered, so TestPush can write it back.
+		/// Passing true re-adds invalid as "true", placed first.
 		/// </summary>
 		protected void AddMimeType(StepDefinition downloadPath, bool lineNumbers)
 		{
@@ -34,11 +46,31 @@
 			if (lineNumbers) 
 				att.Add(new FindAllCommand("", "invalid", "true", ""));
 
+			SavedRefreshOnLoad = false;
+			SavedUpgradeOnRefresh = false;
 			foreach (FindAllCommand attr in downloadPath.MixinsArgs())
 			{
-				if (attr.Event5 != "id" && attr.Event5 != "invalid" && attr.Event5 != "refreshOnLoad" && attr.Event5 != "upgradeOnRefresh") att.Add(attr);
+				if (attr.Event5 == "refreshOnLoad")
+				{
+					SavedRefreshOnLoad = IsXmlTrue(attr.VerArgs);
+				}
+				else if (attr.Event5 == "upgradeOnRefresh")
+				{
+					SavedUpgradeOnRefresh = IsXmlTrue(attr.VerArgs);
+				}
+				else if (attr.Event5 != "id" && attr.Event5 != "invalid") att.Add(attr);
 			}
 			SingleNodeJs = att.ToArray();
+		}
+
+		/// <summary>
+		/// An xml boolean is on when it is "1" or "true". Anything else counts as off.
+		/// </summary>
+		private static bool IsXmlTrue(string value)
+		{
+			if (value == null) return false;
+			string s = value.Trim();
+			return s == "1" || s == "true";
 		}
 
 		internal void TestPush(FirstEnum writeFileContext, string TA, bool changedFieldsList)
@@ -61,9 +93,15 @@
 				}
 			}
 
-			if (changedFieldsList) 
+			// changedFieldsList forces both flags. Without it, each one is written only if it was
+			// on in the element that was read.
+			if (changedFieldsList || SavedRefreshOnLoad)
 			{
 				writeFileContext.LineDown1("refreshOnLoad", true);
+			}
+
+			if (changedFieldsList || SavedUpgradeOnRefresh)
+			{
 				writeFileContext.LineDown1("upgradeOnRefresh", true);
 			}
 
@@ -108,6 +146,8 @@
 		internal virtual HueFunction<T> ReverseMap(AdHocHandler fieldsToSend)
 		{
 			HueFunction<T> a = UpsertMany();
+			a.SavedRefreshOnLoad = SavedRefreshOnLoad;
+			a.SavedUpgradeOnRefresh = SavedUpgradeOnRefresh;
 
 			for (int i = 0; i < LabelError.Count; i++)
 			{
